TravelMode carries the same work in more than one place, and its update method is hard to follow. MoveToPoint and RecalculatePath each build a route from the host entity with identical code. The distance to Aim is spelled out twice, and the arithmetic that bends thrust away from nearby colliders sits at the deepest level of UpdateMode, repeating the same offset within a single line. Make each of these exist once and let the update read as steps of travelling. Routes, thrust, arrival rules and everything callers can reach must behave exactly as today.

MoveToPoint and RecalculatePath do the same job with a different goal. Both ask CheckIfShipped, both build a Route from the host entity's position with the controller's ConsidersColliders, and both drop the first point. The only differences are that one aims at its pos argument and the other at Aim, and that MoveToPoint returns early when MainController is null. Only one of the two copies explains why the first point goes away, so someone changing the other has no hint that the rule is shared.

The second awkward spot is the avoidance thrust. It sits inside several nested branches of the update, and the line that accumulates force computes item minus the ship's position twice, once for the direction and once for the magnitude. What the update needs there is a single direction to pass to Move, yet the reader has to get through a loop, a projection and two separate Move calls to learn that.

The third is small but belongs with the others: the distance between the ship and Aim is written out in the check that opens the travelling branch and again in the check after steering. The two checks do not use the same comparison, and that is easier to notice when the distance itself has a name and only the operator differs.

For the route I want one private method, RouteFromHost, taking the goal. The obvious shortcut is to have RecalculatePath call MoveToPoint with Aim, but MoveToPoint is virtual. A subclass that overrides it would then see its override run on every replan, which does not happen now. A private method that both public ones call keeps that boundary where it is.

The null guard stays in MoveToPoint alone. RecalculatePath has no such guard today, so calling it without a controller fails at the CheckIfShipped call, and it still will, just inside the shared method. Moving the guard down would turn that failure into silence, which is a change of behaviour that a tidy-up should not slip in. Likewise, the shared method assigns pointsToCover before removing the first point, in the same order as now, instead of returning a finished list. If a route ever came back with no points, the field would hold the same list when RemoveAt throws.

For the thrust, ThrustAroundColliders returns a Vector2 and the update passes it to Move. Returning a direction is better than a method that calls Move itself: the choice to move remains visible at the point of use, and the two Move calls collapse into one. The case with no colliders becomes an early return of Vector2.up, the same argument Move gets today. The radius of 10, the exponential weight, the projection onto right and up, and the division by the collider count all stay.

A worked example helps confirm the arithmetic. Put the ship at the origin facing up, with one collider point at (3, 4). Today the offset has length 5, so the weight is exp(0), which is 1, and the force is (0.6, 0.8). Subtracting it from (0, 1) gives (-0.6, 0.2), which normalizes to about (-0.949, 0.316). With the offset held in a local, the same numbers come out: direction (0.6, 0.8), weight 1, and the same result handed to Move. The thrust leans left, away from the point on the right.

The cancelling case matters too. With a single point at (0, 5) the force is (0, 1), the subtraction gives zero, and normalizing zero gives zero, so Move receives no direction. That is how it works now, and the comment about it should travel with the code. It would be tempting to fall back to straight ahead there, but that alters steering and does not belong in this work. An empty collider list never reaches the division by the count, before or after.

Reading the ship's position once before the loop instead of twice per item is safe, since nothing inside the loop moves the ship. The distance to Aim is different. Rotation and thrust happen between the two checks, and whether they change the transform at once depends on the controller. So I make DistanceToAim a method that reads the position each time it is called, not a local computed at the start of the update, which could leave the later check working from a stale value.

The comparisons must survive as written. With StopAt at 12 and the ship exactly 12 units away, the opening test, greater than StopAt, is false, so the travelling branch is skipped. The later test is strictly less than StopAt, so a distance of exactly 12 there does not end the mode while waypoints remain. Both hold afterwards because only the left side of each comparison is replaced. Callers also set StopAt to 0; a distance can never be below 0, so the check for an empty pointsToCover is what ends those trips, and it keeps its place first in the condition.

No caller has to change. pointsToCover, Aim, StopAt, MoveToPoint and RecalculatePath keep their names, signatures and visibility, and the pickup code that reads pointsToCover.Count still finds the same field. The new methods are private, so they add nothing to what other classes or subclasses can call. I leave the turning logic and the waypoint handling where they are, since they appear once and gain little from being moved.

A test should pin the behaviour that a rewrite could most easily bend. For the thrust, that means no colliders giving straight ahead, the (3, 4) point giving roughly (-0.949, 0.316), and the point dead ahead at 5 units giving zero. For routing, both public methods should leave the same waypoints for the same goal, with the first route point gone, and should leave the existing waypoints alone when the controller is not aboard a ship. A subclass overriding MoveToPoint should not see a call when RecalculatePath runs. For arrival, the exact StopAt distance is the value worth checking on both comparisons.

@@ -65,21 +65,21 @@
     public virtual void MoveToPoint(Vector2 pos)
     {
         if (MainController == null) return;
-        if (MainController.CheckIfShipped())
-        {
-            pointsToCover = new Route(MainController.person.Container.HostEntity.transform.position, pos, MainController.ConsidersColliders).Points;
-            // The route's first point is dropped, so steering starts from the second point.
-            pointsToCover.RemoveAt(0);
-        }
+        RouteFromHost(pos);
     }
 
     public void RecalculatePath()
     {
-        if (MainController.CheckIfShipped())
-        {
-            pointsToCover = new Route(MainController.person.Container.HostEntity.transform.position, Aim, MainController.ConsidersColliders).Points;
-            pointsToCover.RemoveAt(0);
-        }
+        RouteFromHost(Aim);
+    }
+
+    private void RouteFromHost(Vector2 goal)
+    {
+        if (!MainController.CheckIfShipped()) return;
+
+        pointsToCover = new Route(MainController.person.Container.HostEntity.transform.position, goal, MainController.ConsidersColliders).Points;
+        // The route's first point is dropped, so steering starts from the second point.
+        pointsToCover.RemoveAt(0);
     }
 
     public override void UpdateMode (float time)
@@ -107,7 +107,7 @@
                     replanTimer = 7;
                     RecalculatePath();
                 }
-                if (Vector2.Distance(MainController.transform.position, Aim) > StopAt)
+                if (DistanceToAim() > StopAt)
                 {
                     if (pointsToCover.Count > 0)
                     {
@@ -142,37 +142,13 @@
                                 }
                                 else
                                 {
-                                    // Colliders around add repulsive forces from other objects in the way
-                                    var colliders = MainController.GetCollidersAround(10f);
-                                    // To calculate the local force
-                                    if (colliders.Count > 0)
-                                    {
-                                        Vector2 force = Vector2.zero;
-                                        foreach (var item in colliders)
-                                        {
-                                            // Each nearby point adds a vector toward itself
-                                            // weighted by exp(5 - distance): at distance 5 the
-                                            // weight is 1, at 10 about 0.007, at 0 about 148.
-                                            force += (item - (Vector2)MainController.transform.position).normalized * Mathf.Exp(5f - (item - (Vector2)MainController.transform.position).magnitude);
-                                        }
-                                        // The summed force is expressed in the ship's frame: x
-                                        // along right and y along up.
-                                        Vector2 localForce = new Vector2(Vector2.Dot(force, MainController.transform.right), Vector2.Dot(force, MainController.transform.up));
-                                        // The average force is subtracted from straight ahead, so
-                                        // thrust bends away from nearby colliders. A force that
-                                        // exactly cancels forward normalizes to zero.
-                                        MainController.Move((Vector2.up - localForce / colliders.Count).normalized);
-                                    }
-                                    else
-                                    {
-                                        MainController.Move(Vector2.up);
-                                    }
+                                    MainController.Move(ThrustAroundColliders());
                                 }
                             }
                         }
                         // Checked only in an update that starts with waypoints left; passing the
                         // route's last point, the goal itself, also completes, so a StopAt of 0 ends.
-                        if (pointsToCover.Count == 0 || Vector2.Distance(MainController.transform.position, Aim) < StopAt)
+                        if (pointsToCover.Count == 0 || DistanceToAim() < StopAt)
                         {
                             End(GoalCompletionStatus.Completed);
                         }
@@ -188,6 +164,36 @@
         }
     }
 
+    private float DistanceToAim()
+    {
+        return Vector2.Distance(MainController.transform.position, Aim);
+    }
+
+    /// <summary>
+    /// Thrust direction in the ship's frame: straight ahead when nothing is near, otherwise bent
+    /// away from the colliders around.
+    /// </summary>
+    private Vector2 ThrustAroundColliders()
+    {
+        var colliders = MainController.GetCollidersAround(10f);
+        if (colliders.Count == 0) return Vector2.up;
+
+        Vector2 position = MainController.transform.position;
+        Vector2 force = Vector2.zero;
+        foreach (var item in colliders)
+        {
+            // Each nearby point adds a vector toward itself weighted by exp(5 - distance): at
+            // distance 5 the weight is 1, at 10 about 0.007, at 0 about 148.
+            Vector2 offset = item - position;
+            force += offset.normalized * Mathf.Exp(5f - offset.magnitude);
+        }
+        // The summed force is expressed in the ship's frame: x along right and y along up.
+        Vector2 localForce = new Vector2(Vector2.Dot(force, MainController.transform.right), Vector2.Dot(force, MainController.transform.up));
+        // The average force is subtracted from straight ahead, so thrust bends away from nearby
+        // colliders. A force that exactly cancels forward normalizes to zero.
+        return (Vector2.up - localForce / colliders.Count).normalized;
+    }
+
     /// <summary>
     /// Clearing the waypoints lets owners that watch pointsToCover, such as crate pickup, see that
     /// the travel ended.
